When the function a test gives the loopback server throws, or returns an answer that cannot be sent (an impossible status, a null body), the client gets no reply. It waits for its timeout, and the real mistake is lost. The test then fails somewhere unrelated, or passes when it should not.

Every such request should promptly get a 500 with an empty body. Closing the server should then fail the test, saying which request went unanswered and why. Good answers, and the 404 when the function returns null, must stay as they are.

Loopback stands in for the game's server, and each test supplies the function that decides the replies. That function is ordinary test code, so it can be wrong: it can look up a missing key, fail an assertion on a field, or build an answer from data that turned out to be null. What matters is how the listener behaves when this happens, and at present it behaves badly in two different ways.

The first is a throw. In Reply the function is called right after the request is queued, on a line before the try block. An exception there leaves Reply at once, so the response is neither written nor closed. Reply is an async method, so the exception ends up in its task, and probably nobody awaits that task. The client is left holding an open connection.

The second is an answer that exists but cannot be sent. A null result becomes a 404 through the null-coalescing operator, but an Answer with a status of 0 or a null Body is not null and goes straight through. Setting the response's status to 0 throws in HttpListenerResponse, and encoding a null string throws as well. Both probably happen inside the try, where catch (Exception) swallows them under a comment saying the client gave up. In this case the comment is wrong: the client is still waiting.

Take a request to /ShopManager whose fields are device and mode, with mode set to getData, and a function that throws a KeyNotFoundException for it. Today the request lands in Requests, the exception disappears, and the client waits until its own timeout. With the new code the client receives a 500 with an empty body, and the server keeps a failure whose text begins "No answer to /ShopManager (device, mode=getData): " followed by the exception's own message.

Take next a function returning an Answer with Status 0. Today it passes the null check, the response refuses the number, and the catch hides that. With the new code the answer is examined before anything is sent, the client again gets a 500, and the recorded reason reads "The answer's status 0 is not between 100 and 999." The test's author sees the actual slip instead of a timeout in the game's code.

I put the call to the function and the examination of its result into one method, AnswerTo, which always returns something sendable. Reply then has a single path: whatever AnswerTo returns goes through the same sending code as before, the replacement 500 included. Moving the function call inside the existing try would be shorter, but that catch treats everything as a client that went away, so the client would still get nothing.

The examination itself belongs on Answer, since it concerns only that object's own fields. I use 100 to 999 because that is the range HttpListenerResponse accepts; anything narrower would reject statuses that can be set today. A null Body counts as a mistake rather than as empty, because the field already starts as string.Empty, so null only appears when a test assigns it, most likely from a value it expected to be there. A negative delay stays legal: the sending code only waits when the delay is greater than zero.

A 500 alone is not enough. Some tests probably exercise how the game reacts to a failing server, and a test of that sort could pass on the strength of its own broken function. So the failure also has to reach the test. The listener works on background tasks, where a throw cannot fail a test, which means the failure must be stored and raised later on the test's own thread.

Dispose is the natural moment for that. Tests such as those in NetworkRuleTests already hold the server in a using statement, so they get the report without calling anything new. I considered offering only a public list of failures for tests to check, but a check that each test must remember to make would be forgotten in exactly the tests that need it.

Throwing from Dispose has a known cost: if the test body has already thrown, the exception from Dispose takes its place. I accept that here, because the failure in the answer comes first and is usually what caused the later assertion to fail. The listener is closed before anything is thrown, so the port is released either way. A test class that closes its server during its own cleanup should be checked, in case further cleanup follows that call and would be skipped when a failure is reported.

Order matters inside AnswerTo. The failure is queued before the 500 is returned, so any client that has seen the 500 can rely on the failure being there when the server is disposed. A ConcurrentQueue fits because several requests may be answered at once, and the file already uses one for Requests. Dispose empties the queue as it reads it, so a second Dispose has nothing left to throw. A function still running when the server is closed can fail too late to be reported; waiting for it would make every test with a long delay slow to finish, so I leave that alone.

The message needs more than the path. The game sends different operations to the same path and tells them apart with a mode field, as the tests' own check for /ShopManager with getData shows. I therefore have the request describe itself with its path, the names of its fields and the value of mode. Other values are left out, because one of them may be a sign-in token and test output is no place for it. A request without fields is described by its path alone.

Nothing changes for tests whose functions work. A valid answer passes through untouched as the same object, null is still a 404 with an empty body, and the request is still recorded before the function runs, so assertions on Requests see it even when the answer fails. The one kind of test that would notice is one using an unsendable answer to simulate a silent server; the delay on Answer is the proper means for that.

Tests should pin down four things: a throwing function gives the client a 500 without waiting, and Dispose then throws an AggregateException whose inner exception names the path and keeps the original exception inside it; a status of 0 and a null Body do the same with their own messages; a status of 100 or 999 passes the examination while 99 and 1000 do not; and null gives a 404 with a quiet Dispose. A second Dispose after a reported failure should also stay quiet.

@@ -139,6 +139,24 @@
 		// Form fields in the order they were sent.
 		public List<KeyValuePair<string, string>> Fields = new List<KeyValuePair<string, string>>();
 
+		/// <summary>
+		/// The request as a failure names it: the path, the names of its fields and the value of
+		/// the mode. The other values stay out, as one may be a sign-in token.
+		/// </summary>
+		public string Describe()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, string> f in this.Fields)
+			{
+				names.Add(f.Key == "mode" ? f.Key + "=" + f.Value : f.Key);
+			}
+			if (names.Count == 0)
+			{
+				return this.Path;
+			}
+			return this.Path + " (" + string.Join(", ", names) + ")";
+		}
+
 		public string Field(string name)
 		{
 			foreach (KeyValuePair<string, string> f in this.Fields)
@@ -160,11 +178,29 @@
 		public int Status = 200;
 		public string Body = string.Empty;
 		public int DelayMilliseconds;
+
+		/// <summary>
+		/// Throws when the answer cannot be sent: a status that HttpListenerResponse refuses, or a
+		/// null body (an answer without content has an empty one).
+		/// </summary>
+		public void Check()
+		{
+			if (this.Status < 100 || this.Status > 999)
+			{
+				throw new InvalidOperationException("The answer's status " + this.Status + " is not between 100 and 999.");
+			}
+			if (this.Body == null)
+			{
+				throw new InvalidOperationException("The answer's body is null; use an empty string for no content.");
+			}
+		}
 	}
 
 	/// <summary>
 	/// An HTTP listener on a free port of 127.0.0.1 standing where the game's server would be; it
-	/// records each request and answers with what the test's function returns.
+	/// records each request and answers with what the test's function returns, or 404 when that is
+	/// null. When the function throws or its answer cannot be sent, the client gets a 500 and
+	/// Dispose throws what went wrong, so that the test fails with the cause.
 	/// </summary>
 	internal sealed class Loopback : IDisposable
 	{
@@ -172,6 +208,8 @@
 		readonly Func<ReceivedRequest, Answer> answer;
 		public readonly string Url;
 		public readonly ConcurrentQueue<ReceivedRequest> Requests = new ConcurrentQueue<ReceivedRequest>();
+		// What kept requests from being answered, until Dispose reports it on the test's thread.
+		readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
 		public Loopback(Func<ReceivedRequest, Answer> answer)
 		{
@@ -223,7 +261,7 @@
 					eq < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(eq + 1))));
 			}
 			this.Requests.Enqueue(request);
-			Answer a = this.answer(request) ?? new Answer { Status = 404 };
+			Answer a = this.AnswerTo(request);
 			try
 			{
 				if (a.DelayMilliseconds > 0)
@@ -239,13 +277,48 @@
 			}
 			catch (Exception)
 			{
-				// The client gave up (a timeout): nothing to answer.
-			}
-		}
-
+				// The client gave up (a timeout) or the test closed the listener: nothing to
+				// answer. Mistakes in the answer itself are caught earlier, in AnswerTo.
+			}
+		}
+
+		/// <summary>
+		/// The answer to send for the request, always one that can be sent: a failure of the test's
+		/// function is kept for Dispose and becomes a 500.
+		/// </summary>
+		Answer AnswerTo(ReceivedRequest request)
+		{
+			try
+			{
+				Answer a = this.answer(request) ?? new Answer { Status = 404 };
+				a.Check();
+				return a;
+			}
+			catch (Exception e)
+			{
+				// Kept before the reply goes out: a client that saw the 500 finds it reported.
+				this.failures.Enqueue(new InvalidOperationException(
+					"No answer to " + request.Describe() + ": " + e.Message, e));
+				return new Answer { Status = 500 };
+			}
+		}
+
+		/// <summary>
+		/// Closes the listener, then throws the failures of the test's function, if any; they are
+		/// reported once, so a second call does nothing.
+		/// </summary>
 		public void Dispose()
 		{
 			this.listener.Close();
+			List<Exception> unanswered = new List<Exception>();
+			while (this.failures.TryDequeue(out Exception failure))
+			{
+				unanswered.Add(failure);
+			}
+			if (unanswered.Count > 0)
+			{
+				throw new AggregateException("The loopback server could not answer every request.", unanswered);
+			}
 		}
 	}
 }
